Starting a vehicle command asynchronously gives the caller nothing to wait on. `ExecuteAsync` returns void and the outcome arrives only through `AsyncOpCompleted`, so every caller has to subscribe, start the command, pick up the args and unsubscribe again by hand. We want each vehicle command that raises a completion event to be awaitable, with the caller receiving the same completion args the event delivers, including when the operation failed or was cancelled. No subscription may be left behind. Existing implementations, event subscribers and `ExecuteAsync` calls must keep working unchanged.

The gap is spelled out in the comment above `IVehicleParameterRequest.Execute`: the synchronous call returns the results directly, while `ExecuteAsync` returns void and hands back asynchronous results only through `AsyncOpCompleted`. That is the older event-based pattern. It works, but it does not compose with `await`, and a method name ending in `Async` suggests to most C# programmers that it does.

Because of this, every caller has to write the same steps. It creates a handler of the right delegate type, subscribes, starts the command, stores the args somewhere, unsubscribes and signals whoever is waiting. The adapters in the program already wire `AsyncOpCompleted` handlers and then call `ExecuteAsync`. The step that is easy to forget is the unsubscribe on the path where starting the command throws.

The most direct idea is to add a task-returning member to each interface. I reject it because these interfaces have implementers elsewhere, for example `J1939FaultRequest`, which implements `IVehicleFaultRequest`. A new abstract member would break each of them. A default interface member avoids that, but it needs runtime support that I would have to check for this library. Extension methods need neither, and any existing implementation gains the awaitable form without being touched.

Changing the return type of `ExecuteAsync` from void to a task is worse still. It would break implementers in the same way, and it would also produce warnings about unawaited calls in code that is correct today. So the new method needs its own name, and I choose `ExecuteTaskAsync` to make clear that it is the task form of the existing operation.

The next question is what the task should yield. I return the completion args interface that the matching delegate already passes, such as `IFaultRequestAsyncCompletedArgs` for the fault request. Unwrapping the args into a bare result looks tidier at first, but each args interface names its payload in its own way, and the caller would lose the error, the cancellation flag and the user state. Returning the args unchanged keeps the awaited answer identical to what an event subscriber receives.

It follows that a failed or cancelled operation still completes the task normally, with the failure described in the args. I considered turning an error into a faulted task. That would throw away any results delivered alongside the error, and it would give the same command two different failure conventions. The class comment therefore has to say plainly that the caller inspects the args, because someone used to ordinary tasks expects an exception at the `await`.

An exception thrown by `ExecuteAsync` itself is a different case, because the operation never got going. Today it reaches the caller straight from the `ExecuteAsync` call. I want the same behaviour here, so the shared helper catches it, removes the handler and rethrows with a plain `throw`. Since `ExecuteTaskAsync` is not an `async` method, the exception surfaces at the call and not at a later `await`.

Six commands need this, and their delegate types all differ although they have the same shape of sender and args. Copying the subscribe, start and unsubscribe logic six times would invite small differences between the copies. I put it in one private generic helper, `RunToCompletion`, which receives functions to build the handler, subscribe, unsubscribe and start. Each public method then supplies only its own types and event. Making `VehicleCommandExtensions` a partial class lets each method sit in the region of the command it serves, while the helper stays private to the class.

The order inside the helper matters. The handler is created and subscribed before `start` runs, so an implementation that raises `AsyncOpCompleted` synchronously from within `ExecuteAsync` is still observed, and the returned task is simply already complete. The handler unsubscribes itself first and then calls `TrySetResult`. I use `TrySetResult` and not `SetResult`, so that an implementation which raises completion twice in quick succession cannot throw inside its own event. The completion source also uses `TaskCreationOptions.RunContinuationsAsynchronously`, so that the awaiting code does not run on the thread that raises the event and hold it up.

Take a fault request that is started with the user state `"scan-1"` and later completes with an args object A. Under the present lines, `ExecuteAsync("scan-1")` returns nothing, and A reaches only handlers that were attached beforehand. Under the new lines, `await request.ExecuteTaskAsync("scan-1")` yields A itself, the same reference, and the temporary handler is gone by then. Any other subscriber still receives A as before, because the helper adds one handler and removes only that one.

Overlapping operations on one command object are the case that needs a warning. Suppose a caller starts `"a"` and then `"b"` on the same instance, and `"a"` completes first with args A. Both temporary handlers are attached at that moment, so both tasks complete with A, and the task for `"b"` has the wrong answer. Comparing user states would help only if callers always passed distinct values, and with the default of null it would distinguish nothing. Whether implementations accept overlapping starts at all probably varies. I document the limit of one outstanding operation per instance and do not pretend to solve it.

There are two more limits. If an implementation never raises `AsyncOpCompleted`, the task never completes, just as an event subscriber would wait forever, and I do not want to invent a timeout here. The mode request gets no awaitable form, because the header states that it is the one command without `AsyncOpCompleted`, so there is no completion to observe. Progress reporting also stays where it is: a caller who wants it subscribes to `ProgressChanged` before awaiting.

Some text has to follow the change. The comment on `Execute` says that asynchronous results come only through the event. That is still true of the interface itself, but it would mislead a reader once the task form exists, so it should point to `ExecuteTaskAsync`. The file header should mention the awaitable forms as well and say which command lacks one. The helper needs `Func` and `Action` from `System` and the task types from `System.Threading.Tasks`, so both namespaces have to be imported.

A test should use a small fake command whose event can be raised by hand. It should pin down that the task is incomplete before the event, that it then yields the very args object raised, and that the user state is passed through to `ExecuteAsync`. Further cases should cover completion raised synchronously during the start, an exception from `ExecuteAsync` that reaches the caller directly, and an empty invocation list after both the normal and the throwing path. Args that describe an error should complete the task without faulting it. Running the basic case against all six interfaces guards against a method wired to the wrong event.

@@ -5,9 +5,12 @@
  * ExecuteAsync taking an untyped user state. All except the mode request also declare
  * AsyncOpCompleted and ProgressChanged events, whose delegates pass the sender and the matching
  * args interface. The file also defines the power state values read from the TEA2+ Engine
- * Subsystem Power State parameter.
+ * Subsystem Power State parameter, and VehicleCommandExtensions, which gives every command except
+ * the mode request an awaitable ExecuteTaskAsync built on AsyncOpCompleted.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Architecture.Commands.Fault;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Execute returns the results directly; ExecuteAsync returns void, so this interface hands
-        /// back asynchronous results only through AsyncOpCompleted.
+        /// back asynchronous results only through AsyncOpCompleted. The ExecuteTaskAsync extension
+        /// wraps that event in a task.
         /// </summary>
         IParameterResults Execute();
 
@@ -80,6 +84,21 @@
     /// </summary>
     public delegate void ParameterRequestProgressChangedEvent(object sender, IParameterRequestProgressChangedArgs args);
 
+    /// <summary>
+    /// Awaitable forms of ExecuteAsync. The task yields the args passed to AsyncOpCompleted, also
+    /// when the operation failed or was cancelled, so callers must inspect the args. Only one
+    /// operation may be outstanding per command object, as any completion ends the wait.
+    /// </summary>
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IParameterRequestAsyncCompletedArgs> ExecuteTaskAsync(this IVehicleParameterRequest request, object userState = null) =>
+            RunToCompletion<ParameterRequestAsyncCompletedEvent, IParameterRequestAsyncCompletedArgs>(
+                complete => (sender, args) => complete(args),
+                handler => request.AsyncOpCompleted += handler,
+                handler => request.AsyncOpCompleted -= handler,
+                () => request.ExecuteAsync(userState));
+    }
+
     #endregion
 
     #region VehicleFaultRequest
@@ -117,6 +136,16 @@
 
     public delegate void FaultRequestProgressChangedEvent(object sender, IFaultRequestProgressChangedArgs args);
 
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IFaultRequestAsyncCompletedArgs> ExecuteTaskAsync(this IVehicleFaultRequest request, object userState = null) =>
+            RunToCompletion<FaultRequestAsyncCompletedEvent, IFaultRequestAsyncCompletedArgs>(
+                complete => (sender, args) => complete(args),
+                handler => request.AsyncOpCompleted += handler,
+                handler => request.AsyncOpCompleted -= handler,
+                () => request.ExecuteAsync(userState));
+    }
+
     #endregion
 
     #region VehicleModeRequest
@@ -173,6 +202,16 @@
 
     public delegate void VehicleParameterUpdateProgressChangedEvent(object sender, IVehicleParameterUpdateProgressChangedArgs args);
 
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IVehicleUpdateAsyncCompletedEventArgs> ExecuteTaskAsync(this IVehicleParameterUpdate update, object userState = null) =>
+            RunToCompletion<VehicleUpdateAsyncCompletedEvent, IVehicleUpdateAsyncCompletedEventArgs>(
+                complete => (sender, args) => complete(args),
+                handler => update.AsyncOpCompleted += handler,
+                handler => update.AsyncOpCompleted -= handler,
+                () => update.ExecuteAsync(userState));
+    }
+
     #endregion
 
     #region VehicleFaultClearing
@@ -204,6 +243,16 @@
 
     public delegate void VehicleFaultClearingProgressChangedEvent(object sender, IVehicleFaultClearingProgressChangedArgs args);
 
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IVehicleFaultClearingAsyncCompletedArgs> ExecuteTaskAsync(this IVehicleFaultClearing clearing, object userState = null) =>
+            RunToCompletion<VehicleFaultClearingAsyncCompletedEvent, IVehicleFaultClearingAsyncCompletedArgs>(
+                complete => (sender, args) => complete(args),
+                handler => clearing.AsyncOpCompleted += handler,
+                handler => clearing.AsyncOpCompleted -= handler,
+                () => clearing.ExecuteAsync(userState));
+    }
+
     #endregion
 
     #region VehiclePowerStateRequest
@@ -227,6 +276,16 @@
     public delegate void VehiclePowerStateRequestAsyncCompletedEvent(object sender, IVehiclePowerStateRequestAsyncCompletedArgs args);
 
     public delegate void VehiclePowerStateRequestProgressChangedEvent(object sender, IVehiclePowerStateRequestProgressChangedArgs args);
+
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IVehiclePowerStateRequestAsyncCompletedArgs> ExecuteTaskAsync(this IVehiclePowerStateRequest request, object userState = null) =>
+            RunToCompletion<VehiclePowerStateRequestAsyncCompletedEvent, IVehiclePowerStateRequestAsyncCompletedArgs>(
+                complete => (sender, args) => complete(args),
+                handler => request.AsyncOpCompleted += handler,
+                handler => request.AsyncOpCompleted -= handler,
+                () => request.ExecuteAsync(userState));
+    }
 
     /// <summary>
     /// Contains possible values returned from the
@@ -294,5 +353,47 @@
 
     public delegate void VehiclePowerStateControlProgressChangedEvent(object sender, IVehiclePowerStateControlProgressChangedArgs args);
 
+    public static partial class VehicleCommandExtensions
+    {
+        public static Task<IVehiclePowerStateControlAsyncCompletedArgs> ExecuteTaskAsync(this IVehiclePowerStateControl control, object userState = null) =>
+            RunToCompletion<VehiclePowerStateControltAsyncCompletedEvent, IVehiclePowerStateControlAsyncCompletedArgs>(
+                complete => (sender, args) => complete(args),
+                handler => control.AsyncOpCompleted += handler,
+                handler => control.AsyncOpCompleted -= handler,
+                () => control.ExecuteAsync(userState));
+
+        /// <summary>
+        /// Subscribes before starting, so a completion raised during start is not missed. The
+        /// handler is removed on completion, and also when start throws.
+        /// </summary>
+        private static Task<TArgs> RunToCompletion<THandler, TArgs>(
+            Func<Action<TArgs>, THandler> createHandler,
+            Action<THandler> subscribe,
+            Action<THandler> unsubscribe,
+            Action start)
+        {
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handler = default(THandler);
+            handler = createHandler(args =>
+            {
+                unsubscribe(handler);
+                completion.TrySetResult(args);
+            });
+
+            subscribe(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
+
     #endregion
 }
